Numeric fields do not always store the number they are given. Large decimal and 64-bit integer values, and the same numbers passed as strings, lose their low digits. NaN and infinity end up in the table as words. A tiny negative number that rounds to zero can keep its minus sign and then fail to fit. Amounts and identifiers must reach the record digit for digit, within decimal precision. NaN and infinity should be treated like any other value that is not a number, with error code 3, and zero should never carry a minus.

The numeric field's parse sends every value through Convert.ToDouble and then formats the result with "F" plus the decimals count held in _header_content[17]. That one expression causes all three problems. A double carries about 15 to 17 significant digits, so anything wider is already altered before formatting starts, and nothing afterwards can tell.

Take the long 9007199254740993 in a numeric(18,0) field. The nearest double is 9007199254740992, so the last digit is wrong before any text exists, and a runtime that formats doubles to 15 digits spoils it further. The decimal 1234567890123456.78 in a numeric(20,2) field becomes 1234567890123456.75 as a double. Neither case sets er or throws; the record simply holds a different number. If I keep such values in decimal, the texts come out as 9007199254740993 and 1234567890123456.78.

Doubles that are not finite are the second problem. Convert.ToDouble accepts Double.NaN happily, and the invariant format yields the text "NaN". In a field three or more characters wide that passes the length check and is padded into the record as though it were a number. Infinity does the same given eight characters. The catch block already has an answer for values that are not numbers: er becomes 3 and the result comes from base.parse. NaN belongs on that path, so I throw a FormatException from inside the try and let the existing catch deal with it, rather than building a second exit. The message never reaches the caller, but it makes the reason plain to whoever steps through the code.

The third problem is the sign of zero. Newer runtimes format the double -0.001 with "F2" as "-0.00", while older ones give "0.00". In a numeric(4,2) field the five characters exceed record_size, so parse sets er to 2 and throws an OverflowException for a value that is zero at that precision. I strip the minus just before the length check, and only when trimming minus signs, zeros and the point leaves nothing. "-0.00" becomes "0.00" and fits, while "-0.10" still has its 1 and keeps its sign.

For the precision fix I considered converting everything to decimal. That would be shorter, but it would break doubles outside decimal's range, which some wide field might hold today, and converting a double to decimal rounds it to about 15 digits. So only the types that double actually damages take the exact route: Decimal, Int64, UInt64 and strings. Smaller integers fit a double exactly, and floats, doubles and booleans keep going through Convert.ToDouble with the same format as before.

Type.GetTypeCode is a convenient way to choose the route. It reports the underlying type for enums, so an enum backed by a long is handled exactly too, and Convert.ToDecimal accepts it. Types that supply their own conversion report Object and stay on the double path.

Strings need more care because callers may depend on which spellings are accepted. Convert.ToDouble with the invariant culture allows float notation and thousands separators, so the decimal attempt uses NumberStyles.Float together with AllowThousands. One consequence is that "12,5" is still read as 125, since the comma is a group separator there. That is questionable, but it is a separate decision about input format and I leave it alone. If TryParse fails, because the text is nonsense or too big for decimal, the string falls back to Convert.ToDouble. Nonsense then throws as it does now, and a large value is formatted from the double as before. The string "NaN" also lands there and is rejected by the finite check.

Two effects are worth knowing. The decimal 1.005 in a field with two decimals now gives 1.01, because decimal formatting rounds the half away from zero. The double form sits slightly below 1.005, so a runtime that formats exactly gives 1.00. The new answer is the right one for the value supplied, and it no longer depends on the runtime. Decimal also has limits of its own: a string with more digits than it holds is rounded, and one needing more than 28 decimal places loses the tail. For real amounts that is far better than double.

Fields are built through dbfField.Create and the record size is summed from Size, and neither is involved here, so the table layout stays put. The length check and its exception also stay for values that really are too wide. I do not reset er on success, since some code may check it once after many values. The description of code 3 does need to mention numbers that are not finite.

Tests should pin the long and decimal examples above and their string forms, and 1.005 as a decimal. They should also cover NaN and both infinities giving er 3, -0.001 fitting a numeric(4,2) field as "0.00", and a plain double such as 12.5 still giving "12.50" padded to the field width.

@@ -19,7 +19,8 @@
         /// </summary>
         protected Encoding encod = dbfCreator.Encoding;
         /// <summary>
-        /// Код ошибки: 0 нет, 1 тип не распознан, 2 длина или значение не помещается, 3 значение не того типа.
+        /// Код ошибки: 0 нет, 1 тип не распознан, 2 длина или значение не помещается,
+        /// 3 значение не того типа, в том числе NaN и бесконечность для числового поля.
         /// </summary>
         public int er;
         /// <summary>
@@ -91,6 +92,7 @@
 
     /// <summary>
     /// Числовое поле 'N': numeric(длина,знаков), значение - текст числа, выровненный вправо.
+    /// Decimal, 64-битные целые и строки пишутся с точностью decimal, остальные типы - через double.
     /// </summary>
     class dbfField_numeric : dbfField
     {
@@ -128,19 +130,65 @@
             string s;
             try
             {
-                s = Convert.ToDouble(v, CultureInfo.InvariantCulture).ToString("F" + _header_content[17], CultureInfo.InvariantCulture);
+                s = number_text(v);
             }
             catch
             {
                 er = 3;
                 return base.parse(v);
             }
+            // Число, округленное до нуля, пишется без минуса: "-0.00" может не поместиться в поле.
+            if (s[0] == '-' && s.Trim('-', '0', '.').Length == 0)
+            {
+                s = s.Substring(1);
+            }
             if (s.Length > record_size)
             {
                 er = 2;
                 throw new OverflowException(string.Format("Значение {0} не помещается в поле {1}", s, Name));
             }
             return encod.GetBytes(s.PadLeft(record_size));
+        }
+
+        /// <summary>
+        /// Текст числа с заданным количеством знаков после запятой. Для NaN, бесконечности
+        /// и значений, которые не приводятся к числу, - исключение.
+        /// </summary>
+        private string number_text(object v)
+        {
+            string format = "F" + _header_content[17];
+            decimal exact;
+            if (to_exact(v, out exact))
+                return exact.ToString(format, CultureInfo.InvariantCulture);
+            double d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+            if (Double.IsNaN(d) || Double.IsInfinity(d))
+            {
+                throw new FormatException(string.Format("Значение {0} нельзя записать в числовое поле {1}", v, Name));
+            }
+            return d.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Значение в decimal для типов, у которых double теряет младшие цифры.
+        /// Строка, которая не читается как decimal, остается за double.
+        /// </summary>
+        private static bool to_exact(object v, out decimal exact)
+        {
+            switch (Type.GetTypeCode(v.GetType()))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    exact = Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    // Те же стили, что у Convert.ToDouble: набор допустимых строк не меняется.
+                    return Decimal.TryParse((string)v, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out exact);
+                default:
+                    exact = 0;
+                    return false;
+            }
         }
     }
 
